Once the master starts a game from the waiting room, the start button goes on behaving as if nothing has happened. It keeps its lit sprite, and every further press sends another start. We want a setting on the start button component, in seconds, that keeps the button off after a start goes out. During that time further presses by the master do nothing and show no popup. Afterwards the button shows the room's current state again. Losing master status ends the wait. The setting is zero by default, which leaves today's behaviour as it is.

When all the checks in OnStartButton pass, the master branch ends in m_Net.Go() and the method simply finishes. Nothing in the component remembers that a start has gone out: the only state it keeps between presses is m_isReady, which belongs to the ready toggle. So a second press runs the same checks against the same room and, if they still pass, reaches m_Net.Go() again.

The sprite has the same gap. OnStartOn chooses between wait_btn_start_on and wait_btn_start_off purely from its argument, and the press itself does not touch the sprite. A master who has just started therefore sees a lit button that invites another press. What the network side does with a repeated Go still has to be checked; it may well be harmless there. Either way, the button should be able to show that the press has been taken.

I want this as an option that is off until someone sets it. RotationRoomUI calls m_startButton.OnStartButton() from code, and I do not want such a call to be dropped in a scene that never asked for a pause. A public float with a default of 0 fits: it can be set per component in the inspector, and zero or any negative number means no pause. With that default the held flag is never raised, so the sprite choice and the path through OnStartButton give what they give today.

For the state itself I use one flag and one end time. The flag is raised right after m_Net.Go() returns, not before it. If that call throws, for example because no Net_WaitingRoom was found, no pause begins and the master can press again at once. A start stopped by one of the popups never reaches that point either, so only a start that was really sent puts the button on hold.

The sprite rule belongs in OnStartOn and not in the code that decides whether the room can start. OnStartOn is where the two start sprites are assigned, so testing the flag there means a refresh during the pause cannot light the button again, whichever mode is selected. Putting the test into the mode rules instead would mix a question about time with questions about teams and users, and would be easy to miss when a mode is added.

The press is stopped at the top of OnStartButton, before the ordered checks. Dropping it there keeps the popups quiet: the master has already started, and a message about downloads or ready state at that moment would only confuse. The test also asks for IsMaster, so a player who is not master can still toggle ready whatever the flag says.

To end the pause I compare Time.realtimeSinceStartup with the stored end time in Update. Invoke would be shorter, but it follows the time scale, and a slowed or stopped scale would stretch the wait or never finish it. Update does not run while the object is inactive, so in that case the release comes on the first frame after it is active again. I accept that for a button that has to be on screen to be pressed. On release I call RefrashStartButton instead of forcing the lit sprite, because players may have left or changed their ready state in the meantime.

Master status can move during the pause. OnMaster(false) already resets the two preferences, and it is the natural place to drop the flag too. Without that, someone who loses the status and regains it a moment later would find the button dead for a start that belongs to their earlier turn. I do not refresh there, since that branch leaves the sprite alone now and should go on doing so. OnMaster(true) does not clear the flag: it may arrive again while the same master is waiting, and that must not cut the pause short.

Take a setting of 3 and a valid start pressed when the real-time clock reads 100.0. Under the present lines a second press at 100.2 calls Go again if the checks still pass, and the sprite stays wait_btn_start_on. Under the new lines the end time is 103.0, the sprite becomes wait_btn_start_off at once, and the press at 100.2 returns silently. The first frame at or after 103.0 clears the flag and refreshes. With the setting at 0, the press at 100.2 reaches Go exactly as it does now.

A test should pin down a few things: with 0, two valid presses give two calls to Go; with a positive value, the second press inside the pause gives none and shows no popup; a refresh inside the pause leaves the off sprite; and after the pause the sprite follows the room again. It should also cover OnMaster(false) in the middle of the wait, followed by regained status and a press that goes through. The comment at the head of the class describes what the button does, so it needs a sentence about the pause as well.

@@ -4,7 +4,8 @@
  * Waitingroom_State and runs at Awake and on the master and refresh events. OnStartButton repeats
  * the checks, shows a popup for the first one that fails, and otherwise starts the game through
  * Net_WaitingRoom. Non-master players flip a local ready flag and send it to the network, while
- * OnReadyOn sets that flag and the ready sprite from outside.
+ * OnReadyOn sets that flag and the ready sprite from outside. When m_StartHoldSeconds is above 0,
+ * the start button stays off and ignores the master for that long after a start has been sent.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	
 	private Net_WaitingRoom m_Net;
 	private bool m_isReady;
+
+	// Seconds the start button stays off after a start has been sent. 0 or less means no hold.
+	public float m_StartHoldSeconds = 0f;
+	private bool m_isStartHeld;
+	private float m_StartHoldEnd;
 
 	private UIButton m_Button;
 
@@ -33,7 +39,30 @@
 			// Losing master status resets the ShadowPlayer and SingleGame preferences to 0.
 			PlayerPrefs.SetInt("ShadowPlayer",0);
 			PlayerPrefs.SetInt("SingleGame",0);
-		}
+			// The hold belongs to the master who sent the start, so it ends with that status.
+			m_isStartHeld = false;
+		}
+	}
+	void Update(){
+		if( m_isStartHeld && Time.realtimeSinceStartup >= m_StartHoldEnd ){
+			ReleaseStart();
+		}
+	}
+	// Called once a start has been sent. Real time is used so that the time scale cannot stretch
+	// the hold.
+	private void HoldStart(){
+		if( m_StartHoldSeconds <= 0f ){
+			return;
+		}
+		m_isStartHeld = true;
+		m_StartHoldEnd = Time.realtimeSinceStartup + m_StartHoldSeconds;
+		OnStartOn(false);
+	}
+	// The room may have changed during the hold, so the sprite is worked out again instead of
+	// simply being lit.
+	private void ReleaseStart(){
+		m_isStartHeld = false;
+		RefrashStartButton();
 	}
 	public void RefrashStartButton(){
 		
@@ -158,7 +187,8 @@
 
 	
 	private void OnStartOn(bool _isOn){
-		if( _isOn ){
+		// A refresh during the hold must not light the button again.
+		if( _isOn && !m_isStartHeld ){
 			m_Button.normalSprite = "wait_btn_start_on";
 		}
 		else{
@@ -176,6 +206,11 @@
 	}
 		
 	public void OnStartButton(){
+		// A start is already on its way, so the master's press is dropped without a popup.
+		if( m_isStartHeld && Waitingroom_State.Inst.IsMaster ){
+			return;
+		}
+
 		// Only the first failing check is reported, in this order: no users, talk room, event
 		// room, player downloads, observer downloads, then ready state.
 		if( Waitingroom_State.Inst.IsMaster ) {
@@ -296,6 +331,7 @@
 					PlayerPrefs.SetInt("ShadowPlayer",0);
 				}
 				m_Net.Go();
+				HoldStart();
 			}
 		}
 		else{ // 일반
